On the employee form, changing one cell in the pay rate or emergency contact grid writes every column of the focused row back to storage. If someone else has changed another column since the grid was filled, the older value on screen silently replaces theirs. The row that is saved is also the focused one, which need not be the one that changed.

An edit should save only the changed value, on the row where it changed. All other stored values, including empty ones, should stay as they are. A change in a column that is not stored should save nothing.

Both cell-changed handlers start well. They take an ID, skip anything at zero or below, and fetch the stored record through a fresh EMDataContext and EMEmployeeRepository. At that point they hold the current state of the record. Then they assign every property from the grid row, twelve on the pay schedule and thirteen on the contact, and save. The fresh fetch is wasted, because nothing that the handlers know about survives from it.

That causes the lost update. The grid holds values from whenever it was last filled, and the record holds values from now. If the two differ in a column the user never touched, the grid wins. The user changed one cell, but the save behaves as if they had confirmed the whole row, and nothing tells them that another value went backwards.

Take a pay schedule that was loaded into the grid with PayRate 25 and has since been set to 30 by someone at another desk. The first user changes only EffectiveDate. Under the present lines the fetched record arrives with PayRate 30, the handler assigns 25 from the focused row, and 25 is saved. Under the new lines only EffectiveDate is assigned, so the record goes to SavePaySchedule with PayRate still 30, and the reload through LoadPayRateGrid probably brings that 30 onto the first user's screen too.

The second fault sits in the same reads. Both handlers receive a CellValueChangedEventArgs and ignore it, asking the view for its focused row instead. While a user types in a cell the two normally agree. A value set from code can land on another row, though. Suppose the focused row has ID 12 and a value changes on the row with ID 15: today record 12 is loaded and rewritten from its own row, and the change on 15 is not saved at all. Reading the ID through e.RowHandle makes record 15 the one that is fetched and saved.

The event arguments already carry everything I need, since e.Column names the field and e.RowHandle names the row. What is missing is a way to get from a field name to the one assignment that belongs to it. I want that as a table per record type, with the grid's field name as key and a small delegate that converts the value and sets the property. The existing assignments move into it almost word for word, with the same Convert calls, so the edited cell is converted exactly as it is now.

I considered a switch over the field name in each handler. It would work, but with twenty-five columns each needing a case, an assignment and a jump, it buries a simple mapping under a lot of text. Setting properties by reflection would be shorter, but it would lose the compile-time check on property names and the explicit choice between ToDecimal, ToInt16 and the rest. The table keeps both and still reads as one line per column.

Another route would be to keep copying the whole row and compare it with the values as first loaded, saving only the differences. That needs a snapshot for each row and rules for refreshing it. The event already says which cell changed, so rebuilding that knowledge by comparison would be extra machinery for the same answer.

I read the value back from the row with GetRowCellValue and do not use e.Value. The current code takes its values from the row's cells, and I want the conversion to see the same object it sees today, after the grid has put it into its data source. The overload that takes a row handle and a field name fits the arguments directly.

A column outside the table needs a decision. Today an edit there still rewrites the whole row. With nothing to assign, saving would only write back what was just fetched, so I skip the save. The steps after it stay unconditional: the pay rate grid still reloads and the contact grid still refreshes. On the pay rate side that also means a value that went nowhere probably does not linger on screen as if it had been kept.

Empty values change for the better as well. At present a null cell is turned into 0, an empty string or DateTime.MinValue for every column on every save, so editing a contact's Name also turns a missing Phone2 into an empty string. Afterwards a missing Phone2 stays as stored unless Phone2 itself is edited. When the edited cell is the one that is cleared, the old conversion still applies, because the same Convert call handles it.

Conversion errors narrow in the same way. If the grid lets a Priority of 40000 stand, Convert.ToInt16 throws OverflowException, and under the present lines it throws again on every later edit of that row, even one to City. With one conversion per edit, the Priority edit still fails just as loudly, but the City edit goes through. I am not adding any handling for the exception itself, as that is a separate question about how the form should report bad input.

The contact grid is left with one visible limit. It calls Refresh and does not reload, so after an edit its other columns can still show values older than the stored ones. Before, the save forced storage to agree with the screen, which was the fault; now the screen may lag behind storage without harming it. I say so in the comment beside the Refresh call, so that nobody takes the grid for a fresh view. One thing still has to be checked: how a new row gets its ID. If values typed while the ID is still zero are not written when the record is created, later edits no longer carry them along by accident.

Little else has to move. The pay rate handler keeps storing the ID in payRateId, now taken from the changed row, and the contact handler keeps its local. The tables need System.Collections.Generic. They can be static and read-only, because the delegates work only on the record and value passed to them. The comment at the top of the file and those in the handlers describe copying the focused row's columns, so they have to be rewritten with the code. The form's constructor is untouched, so the employee manager grid goes on opening records with the employee ID, the division and itself.

A test should pin down the lost update first: load a row, change one stored column behind the grid's back, edit a different cell, and check that both new values are in storage. A second should change a value on a row that is not focused and check that this row's record is saved and the focused one is not. A third should edit a column outside the tables and expect no save. It is also worth running through every key once, since a misspelled field name would now mean an edit that is quietly not stored. I keep each key identical to the name the handlers read today for that reason.

@@ -1,9 +1,10 @@
 /*
  * Handles edits, deletes and double-clicks on the employee form's pay rate, notes and emergency
  * contact grids, and also builds a masked input box, hides the save flyout on a timer, and
- * disposes the form. The two cell-changed handlers follow the same path: read the focused row's
+ * disposes the form. The two cell-changed handlers follow the same path: read the changed row's
  * ID, skip rows with an ID of zero or less, load the stored record through a new
- * EMEmployeeRepository on a new EMDataContext, copy the row's columns onto it and save it at once.
+ * EMEmployeeRepository on a new EMDataContext, copy only the changed cell onto it and save it at
+ * once. The cell writer tables say which property each grid column is stored in.
  * The pay rate handlers share the payRateId field and reload through LoadPayRateGrid, while the
  * contact handler only refreshes the grid control.
  */
@@ -17,6 +18,7 @@
 using jalvoTec.BusinessObjects;
 using jalvoTec.BusinessObjects.HR;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -24,13 +26,54 @@
 {
   public partial class EmployeeRecord : XtraForm
   {
+    // Each entry maps a grid field name to the assignment that stores its cell. A null cell becomes
+    // 0, an empty string or DateTime.MinValue, while text that cannot be parsed throws
+    // FormatException. The flag and barcode columns are stored as Int16, so a cell outside -32768
+    // to 32767 makes Convert.ToInt16 throw OverflowException; a true or false cell converts to 1
+    // or 0.
+    private static readonly Dictionary<string, Action<EMPaySchedule, object>> payRateCellWriters =
+      new Dictionary<string, Action<EMPaySchedule, object>>()
+      {
+        { "PayRate", (paySchedule, value) => paySchedule.PayRate = Convert.ToDecimal(value) },
+        { "OtpayRate", (paySchedule, value) => paySchedule.OtpayRate = Convert.ToDecimal(value) },
+        { "ActualCostHr", (paySchedule, value) => paySchedule.ActualCostHr = Convert.ToDecimal(value) },
+        { "OtactualCostHr", (paySchedule, value) => paySchedule.OtactualCostHr = Convert.ToDecimal(value) },
+        { "EffectiveDate", (paySchedule, value) => paySchedule.EffectiveDate = Convert.ToDateTime(value) },
+        { "PaySchedule", (paySchedule, value) => paySchedule.PaySchedule = Convert.ToString(value) },
+        { "DefaultPay", (paySchedule, value) => paySchedule.DefaultPay = Convert.ToInt16(value) },
+        { "DefaultRegularPayBarcode", (paySchedule, value) => paySchedule.DefaultRegularPayBarcode = Convert.ToInt16(value) },
+        { "DefaultOvertimePayBarcode", (paySchedule, value) => paySchedule.DefaultOvertimePayBarcode = Convert.ToInt16(value) },
+        { "DefaultDoubleTimePayBarcode", (paySchedule, value) => paySchedule.DefaultDoubleTimePayBarcode = Convert.ToInt16(value) },
+        { "DefaultDriveTimeBarcode", (paySchedule, value) => paySchedule.DefaultDriveTimeBarcode = Convert.ToInt16(value) },
+        { "DefaultForInternalCost", (paySchedule, value) => paySchedule.DefaultForInternalCost = Convert.ToInt16(value) }
+      };
+
+    // The same mapping for the emergency contact grid, with the same conversions.
+    private static readonly Dictionary<string, Action<EMEmergencyContacts, object>> contactCellWriters =
+      new Dictionary<string, Action<EMEmergencyContacts, object>>()
+      {
+        { "EmployeeId", (contact, value) => contact.EmployeeId = Convert.ToInt32(value) },
+        { "Name", (contact, value) => contact.Name = Convert.ToString(value) },
+        { "Relationship", (contact, value) => contact.Relationship = Convert.ToString(value) },
+        { "Phone1", (contact, value) => contact.Phone1 = Convert.ToString(value) },
+        { "Phone2", (contact, value) => contact.Phone2 = Convert.ToString(value) },
+        { "Ext", (contact, value) => contact.Ext = Convert.ToString(value) },
+        { "Address", (contact, value) => contact.Address = Convert.ToString(value) },
+        { "Address2", (contact, value) => contact.Address2 = Convert.ToString(value) },
+        { "City", (contact, value) => contact.City = Convert.ToString(value) },
+        { "State", (contact, value) => contact.State = Convert.ToString(value) },
+        { "ZipCode", (contact, value) => contact.ZipCode = Convert.ToString(value) },
+        { "Email", (contact, value) => contact.Email = Convert.ToString(value) },
+        { "Priority", (contact, value) => contact.Priority = Convert.ToInt16(value) }
+      };
+
     private void gridPayRateView_CellValueChanged(
       object sender,
       CellValueChangedEventArgs e)
     {
-      // The focused row's ID is stored in the field. A row whose ID is zero or less gets no save,
-      // so unsaved new rows are skipped.
-      this.payRateId = Convert.ToInt32(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("ID"));
+      // The ID of the changed row, which need not be the focused one, is stored in the field. A row
+      // whose ID is zero or less gets no save, so unsaved new rows are skipped.
+      this.payRateId = Convert.ToInt32(((ColumnView) this.gridPayRateView).GetRowCellValue(e.RowHandle, "ID"));
       if (this.payRateId <= 0)
         return;
       // A new context and repository are created for each edit, and the record fetched here is the
@@ -38,24 +81,14 @@
       EMDataContext emDataContext = new EMDataContext();
       EMEmployeeRepository employeeRepository = new EMEmployeeRepository(emDataContext);
       EMPaySchedule singleEmployeePaySchedule = employeeRepository.GetSingleEmployeePaySchedule(this.payRateId);
-      // Every column of the focused row is copied, not just the edited cell, so the saved record
-      // matches the whole row. A null cell becomes 0, an empty string or DateTime.MinValue, while
-      // text that cannot be parsed throws FormatException.
-      singleEmployeePaySchedule.PayRate = Convert.ToDecimal(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("PayRate"));
-      singleEmployeePaySchedule.OtpayRate = Convert.ToDecimal(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("OtpayRate"));
-      singleEmployeePaySchedule.ActualCostHr = Convert.ToDecimal(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("ActualCostHr"));
-      singleEmployeePaySchedule.OtactualCostHr = Convert.ToDecimal(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("OtactualCostHr"));
-      singleEmployeePaySchedule.EffectiveDate = Convert.ToDateTime(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("EffectiveDate"));
-      singleEmployeePaySchedule.PaySchedule = Convert.ToString(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("PaySchedule"));
-      // The flag and barcode columns are stored as Int16, so a cell outside -32768 to 32767 makes
-      // Convert.ToInt16 throw OverflowException; a true or false cell converts to 1 or 0.
-      singleEmployeePaySchedule.DefaultPay = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultPay"));
-      singleEmployeePaySchedule.DefaultRegularPayBarcode = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultRegularPayBarcode"));
-      singleEmployeePaySchedule.DefaultOvertimePayBarcode = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultOvertimePayBarcode"));
-      singleEmployeePaySchedule.DefaultDoubleTimePayBarcode = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultDoubleTimePayBarcode"));
-      singleEmployeePaySchedule.DefaultDriveTimeBarcode = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultDriveTimeBarcode"));
-      singleEmployeePaySchedule.DefaultForInternalCost = Convert.ToInt16(((ColumnView) this.gridPayRateView).GetFocusedRowCellValue("DefaultForInternalCost"));
-      employeeRepository.SavePaySchedule(singleEmployeePaySchedule);
+      // Only the changed cell is copied, so every other column keeps its stored value even when the
+      // grid shows an older one. A column without a writer is not stored and saves nothing.
+      Action<EMPaySchedule, object> writeCell;
+      if (EmployeeRecord.payRateCellWriters.TryGetValue(e.Column.FieldName, out writeCell))
+      {
+        writeCell(singleEmployeePaySchedule, ((ColumnView) this.gridPayRateView).GetRowCellValue(e.RowHandle, e.Column.FieldName));
+        employeeRepository.SavePaySchedule(singleEmployeePaySchedule);
+      }
       // Reloading rebuilds the rows from storage, so the grid shows what was saved.
       this.LoadPayRateGrid();
     }
@@ -98,31 +131,25 @@
       object sender,
       CellValueChangedEventArgs e)
     {
-      // Unlike the pay rate handler, the ID is kept in a local, so payRateId is left unchanged.
-      int num = Convert.ToInt32(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("ID"));
+      // The ID comes from the changed row here too. Unlike the pay rate handler, it is kept in a
+      // local, so payRateId is left unchanged.
+      int num = Convert.ToInt32(((ColumnView) this.gridEmergencyContactView).GetRowCellValue(e.RowHandle, "ID"));
       if (num <= 0)
         return;
       EMDataContext emDataContext = new EMDataContext();
       EMEmployeeRepository employeeRepository = new EMEmployeeRepository(emDataContext);
       EMEmergencyContacts singleEmergencyContact = employeeRepository.GetSingleEmergencyContact(num);
-      // EmployeeId is also taken from the row, so whatever the grid holds in that column is
-      // written back.
-      singleEmergencyContact.EmployeeId = Convert.ToInt32(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("EmployeeId"));
-      singleEmergencyContact.Name = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Name"));
-      singleEmergencyContact.Relationship = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Relationship"));
-      singleEmergencyContact.Phone1 = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Phone1"));
-      singleEmergencyContact.Phone2 = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Phone2"));
-      singleEmergencyContact.Ext = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Ext"));
-      singleEmergencyContact.Address = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Address"));
-      singleEmergencyContact.Address2 = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Address2"));
-      singleEmergencyContact.City = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("City"));
-      singleEmergencyContact.State = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("State"));
-      singleEmergencyContact.ZipCode = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("ZipCode"));
-      singleEmergencyContact.Email = Convert.ToString(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Email"));
-      singleEmergencyContact.Priority = Convert.ToInt16(((ColumnView) this.gridEmergencyContactView).GetFocusedRowCellValue("Priority"));
-      employeeRepository.SaveEmployeeContacts(singleEmergencyContact);
+      // As with pay rates, only the changed cell is copied and a column without a writer saves
+      // nothing. EmployeeId is written only when its own cell changes.
+      Action<EMEmergencyContacts, object> writeCell;
+      if (EmployeeRecord.contactCellWriters.TryGetValue(e.Column.FieldName, out writeCell))
+      {
+        writeCell(singleEmergencyContact, ((ColumnView) this.gridEmergencyContactView).GetRowCellValue(e.RowHandle, e.Column.FieldName));
+        employeeRepository.SaveEmployeeContacts(singleEmergencyContact);
+      }
       // Refresh only repaints the control and does not reload from storage as LoadPayRateGrid
-      // does, so the grid keeps showing the values as typed.
+      // does, so the grid keeps showing the values as typed, and its other columns may be older
+      // than what is stored.
       this.gridEmergencyContacts.Refresh();
     }
 
